When there is no previous version, the comparison window shows only the current version. It still carries the title "版本对比（左：上一版本  右：当前版本）", which points to a left side that is not there. The two displays also stay scroll-linked, so the hidden, empty left display keeps receiving scroll positions. The hidden-panel state also persists: if the same window is filled again with a real previous version, the left side stays hidden. Each fill of the window should fully decide its mode, including which panels are visible, the title, and whether scrolling is synchronised.

The constructor links the two displays unconditionally. The old display's ScrollOverEvent drives the new display's SetxtraScrollValue, and the reverse. SetSystemInfo then has two branches. If prefSystem is null, it sets the split container's PanelVisibility to Panel2, gives the current version to the right display and returns. Otherwise it fills the left display with the previous version and the right display with the current one, passing prefSystem and 2 as comparison arguments. The window title is set once in InitializeComponent to the left/right comparison caption and never changes.

This causes three problems in single-version mode. First, the title still says "左：上一版本  右：当前版本" while only one panel is visible. A window opened from the approval flow for a first version, where prefSystem is probably null, reads as a broken comparison. Second, the scroll link stays active. Every scroll on the right display is forwarded to a hidden display that never received a SystemInfo. At best that is wasted work, and it depends on how SetxtraScrollValue copes with empty content. Third, only the single-version branch writes PanelVisibility. The comparison branch assumes the default of both panels. Calling SetSystemInfo(a, null) and then SetSystemInfo(a, b) on the same instance therefore loads b into a panel that stays hidden. Today both callers create a fresh form before each call, so this last case is latent. Still, the method is public and the gap is in its own logic.

My fix is to have each branch of SetSystemInfo set the whole mode explicitly. The null branch sets Panel2 visibility, unlinks scrolling and sets a single-version title. The comparison branch sets PanelVisibility back to Both, links scrolling and sets the comparison title. The mode then follows the latest call and not the history of earlier calls.

Scrolling needs to be linked and unlinked more than once, so I move the subscriptions into a small private helper that takes the desired state. A boolean remembers whether the link is active, and the helper returns early if the state already matches. Without that check, repeated comparison calls would subscribe the handlers twice. Each scroll would then be forwarded twice, which could feed back into the other side. Unsubscribing with -= and the same method groups works because the delegates compare equal by target and method. The constructor calls the helper with true, so a freshly built window behaves exactly as today until SetSystemInfo decides otherwise.

I considered the alternative of leaving the events wired permanently and only fixing the title. That would keep the hidden left display being driven. It would also leave the stale-visibility case untouched, so I prefer to treat all three as one mode switch.

The comparison caption moves into a constant, and InitializeComponent uses it. The initial title is then character for character what it is now, and SetSystemInfo restores the same text in comparison mode. The single-version title is a new constant, "当前版本（无上一版本）". The header comment says the constructor wires the displays unconditionally, which will no longer be the whole truth, so I rewrite it to describe the linking in both modes.

Example: SetSystemInfo(current, null) today shows only the right panel under the title "版本对比（左：上一版本  右：当前版本）", with the scroll link live. Afterwards it shows the right panel under "当前版本（无上一版本）" with no scroll forwarding. A second call on the same window, SetSystemInfo(current, prev), today leaves PanelVisibility at Panel2 and the comparison invisible. Afterwards it shows both panels, the comparison title and a single scroll link in each direction.

A test should check the following. A new form carries the comparison title. A null previous version gives Panel2 visibility and the single title. A following non-null call restores Both and the comparison title. Calling the comparison branch twice leaves exactly one handler per direction.

@@ -1,8 +1,9 @@
 /*
  * Shows a previous and a current product version side by side, with the old one on the left and
- * the new one on the right. The constructor wires each display's ScrollOverEvent to the other
+ * the new one on the right. In comparison mode each display's ScrollOverEvent is wired to the other
  * display's SetxtraScrollValue, so scrolling one side moves the other. SetSystemInfo fills the two
- * displays after construction.
+ * displays after construction and decides the mode on every call: without a previous version only
+ * the current version is shown, the scroll link is dropped and the title says so.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -19,11 +20,35 @@
         private SystemShowControl systemShowControl_old;
         private SystemShowControl systemShowControl_new;
 
+        private const string ContrastSystemTitle = "版本对比（左：上一版本  右：当前版本）";
+        private const string SingleSystemTitle = "当前版本（无上一版本）";
+
+        private bool scrollLinked;
+
         public ContrastSystemForm()
         {
             InitializeComponent();
-            systemShowControl_old.ScrollOverEvent += systemShowControl_new.SetxtraScrollValue;
-            systemShowControl_new.ScrollOverEvent += systemShowControl_old.SetxtraScrollValue;
+            SetScrollLinked(true);
+        }
+
+        /// <summary>
+        /// 左右同步滚动的开关，重复设置同一状态不会重复挂接事件
+        /// </summary>
+        private void SetScrollLinked(bool linked)
+        {
+            if (scrollLinked == linked)
+                return;
+            if (linked)
+            {
+                systemShowControl_old.ScrollOverEvent += systemShowControl_new.SetxtraScrollValue;
+                systemShowControl_new.ScrollOverEvent += systemShowControl_old.SetxtraScrollValue;
+            }
+            else
+            {
+                systemShowControl_old.ScrollOverEvent -= systemShowControl_new.SetxtraScrollValue;
+                systemShowControl_new.ScrollOverEvent -= systemShowControl_old.SetxtraScrollValue;
+            }
+            scrollLinked = linked;
         }
 
         /// <summary>
@@ -36,9 +61,14 @@
             if (prefSystem == null)
             {
                 splitContainerControl1.PanelVisibility = SplitPanelVisibility.Panel2;
+                SetScrollLinked(false);
+                this.Text = SingleSystemTitle;
                 systemShowControl_new.SetSystemInfo(currentSystem, null);
                 return;
             }
+            splitContainerControl1.PanelVisibility = SplitPanelVisibility.Both;
+            SetScrollLinked(true);
+            this.Text = ContrastSystemTitle;
             systemShowControl_old.SetSystemInfo(prefSystem, null);
             // Only the current-version display receives the previous version as its comparison
             // argument.
@@ -62,7 +92,7 @@
             this.ClientSize = new System.Drawing.Size(1370, 640);
             this.Controls.Add(this.splitContainerControl1);
             this.Name = "ContrastSystemForm";
-            this.Text = "版本对比（左：上一版本  右：当前版本）";
+            this.Text = ContrastSystemTitle;
             this.ResumeLayout(false);
         }
     }
